When an API token is refused, the 401 answer carries only a Bearer realm, exactly what a request with no token at all receives. A 403 for a request made with a valid token has no Bearer header. Script and integration authors therefore cannot tell "send a token" from "replace this token" or "this token may not do that".

Please make these answers state the reason in the WWW-Authenticate header, using the standard Bearer error codes with a short description. Status codes stay as they are, and so does the plain realm header when no token was refused.

The challenge in this handler is one fixed answer: status 401 and the header `Bearer realm="Stanza"`. It takes no account of what happened during authentication. A few steps earlier the handler does know something useful. When `authenticatedToken` is null it returns a failure with the text "The API token is not valid.", but that text stays inside the authentication result and the challenge never uses it. From the client's side, a missing token and a refused one look identical.

The Bearer scheme already has a vocabulary for this in RFC 6750. `invalid_token` goes with a 401 when the presented token is refused, and `insufficient_scope` goes with a 403 when the token is good but does not carry the needed privileges. Both travel as `error` and `error_description` parameters after the realm. Using these codes means ordinary HTTP clients may already understand the answer, and I need no response body or format of my own. The realm stays first and unchanged, so a client that reads only the scheme and realm still finds them.

The challenge needs to know that this handler refused a token, and there are two reasonable ways to tell it. One is to ask for the authentication result again inside `HandleChallengeAsync` through the base class, which remembers the result once it has been computed. The drawback is that a challenge issued without prior authentication would then start a token lookup, and an exception from the lookup would also appear as a failure, which I would have to separate from a real refusal. The other way is a flag set at the single point where the token is refused.

I choose the flag, `_tokenRejected`. It is true only when the manager answered and found nothing, so a storage fault can never be reported to the client as a bad token. Keeping state in a handler is safe because ASP.NET Core creates handler instances per request and reuses the same instance for authenticating and challenging within that request. The cost is that a challenge issued without any authentication gives the plain realm, even if a bad token was sent. That is the same answer as today, and authorization normally authenticates first, so I accept it.

Two requests show the difference. Take one with a well-formed token that the manager cannot resolve. Today its challenge gives 401 with `Bearer realm="Stanza"`. With the flag set it gives 401 with `Bearer realm="Stanza", error="invalid_token", error_description="The API token is not valid."`. Take a second request with no Authorization header. The flag stays false and the answer is `Bearer realm="Stanza"`, character for character what it is now. RFC 6750 also asks that no error code be sent when the request carried no credentials, so the plain form is right there.

A Bearer credential that lacks the token shape sits between those two. The file's header comment says such a request is left to other schemes, so this handler has not judged the credential and should not call it invalid. It therefore keeps the plain realm. Saying `invalid_token` there could be plainly wrong if another scheme owns that credential.

For the 403 side the handler has no answer of its own, so the base behaviour applies: the status is set and nothing else. I override `HandleForbiddenAsync` to add the header and then hand over to the base method, which keeps the status exactly where it comes from now. The header must appear only when the request was really made with an API token, because forbidding can also be asked of this scheme while the user is signed in some other way. `IsApiTokenPrincipal` answers that question already: it is true only for an authenticated identity stamped with this scheme. Calling it on `Context.User` avoids a second flag.

That choice also handles a mixed request correctly. If the token is refused but a browser session signs the user in, and that user is then forbidden, the principal is not an API token principal and the 403 stays bare. Blaming the token would be misleading there, since it was not what the decision rested on. The description I use, "The API token does not permit this request.", deliberately does not name the missing permission, because the handler does not know it at that point.

The header text belongs in `ApiTokenDefaults`, which already holds the Bearer prefix. I put the plain realm value there as `RealmChallenge` and build the error form on top of it in `ErrorChallenge`, so the realm is spelled once. The descriptions are inserted into quoted strings without escaping. That is fine for the two fixed sentences, but it would not be for arbitrary text, so a comment should say so. The new members are internal because only the handler needs them.

Nothing changes for callers. `IsApiTokenPrincipal` and `BearerCredential` keep their signatures and behaviour, and the startup code registers the handler with `AuthenticationSchemeOptions`, which is a reason not to introduce a dedicated options type for this. The failure text becomes a constant shared by the authentication result and the header, with its wording untouched. The comment at the top of the file mentions only a realm header for challenges, so it has to grow to cover both new cases.

Tests should pin the exact header for four situations: no credential, a refused token, a forbidden API token request, and a forbidden request whose user comes from another scheme. The first must equal today's value exactly and the last must have no WWW-Authenticate header from this handler. A fifth case is worth having: a credential without the token shape, challenged through this scheme, must still give the plain realm. All of them can run against the handler with a stubbed `IApiTokenManager`, checking the status along with the header.

@@ -4,7 +4,9 @@
  * token shape, leaving the request to other schemes. Otherwise it asks IApiTokenManager to resolve
  * the token. A resolved token becomes a principal with name, owner id and token id claims, tagged
  * with this scheme's name, which IsApiTokenPrincipal later checks for. Challenges answer 401 with
- * a Bearer realm header.
+ * a Bearer realm header, which also carries an invalid_token error when this handler has refused
+ * the token of the request. Forbidding a request made with an API token answers 403 with an
+ * insufficient_scope error in the same header.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -24,6 +26,13 @@
 
     private const string BearerPrefix = "Bearer ";
 
+    // WWW-Authenticate value for a request on which no token has been refused.
+    internal const string RealmChallenge = BearerPrefix + "realm=\"Stanza\"";
+
+    // Bearer error codes from RFC 6750, section 3.1.
+    internal const string InvalidTokenError = "invalid_token";
+    internal const string InsufficientScopeError = "insufficient_scope";
+
     public static string? BearerCredential(Microsoft.AspNetCore.Http.HttpRequest request)
     {
         var value = request.Headers[Microsoft.Net.Http.Headers.HeaderNames.Authorization].ToString();
@@ -36,6 +45,13 @@
 
         // Whitespace around the credential is trimmed, so "Bearer  abc " still yields "abc".
         return value[BearerPrefix.Length..].Trim();
+    }
+
+    internal static string ErrorChallenge(string error, string description)
+    {
+        // Both values go into quoted strings unescaped, so they must be fixed texts without quotes
+        // or backslashes.
+        return $"{RealmChallenge}, error=\"{error}\", error_description=\"{description}\"";
     }
 
     public static bool IsApiTokenPrincipal(this ClaimsPrincipal? principal)
@@ -54,7 +70,14 @@
 {
     public const string TokenIdClaimType = "stanza:api-token-id";
 
+    private const string InvalidTokenDescription = "The API token is not valid.";
+    private const string InsufficientScopeDescription = "The API token does not permit this request.";
+
     private readonly IApiTokenManager _apiTokenManager;
+
+    // Set when the manager could not resolve the token of this request. Handlers are created per
+    // request, so the flag never carries over to another one.
+    private bool _tokenRejected;
 
     public ApiTokenAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options,
         ILoggerFactory logger,
@@ -78,7 +101,9 @@
         if (authenticatedToken == null)
         {
             // A well-shaped token that the manager cannot resolve fails authentication outright.
-            return AuthenticateResult.Fail("The API token is not valid.");
+            // The flag lets a later challenge tell the client why.
+            _tokenRejected = true;
+            return AuthenticateResult.Fail(InvalidTokenDescription);
         }
 
         // Passing the scheme as the authentication type is what makes IsAuthenticated true and
@@ -97,7 +122,25 @@
     protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         Response.StatusCode = StatusCodes.Status401Unauthorized;
-        Response.Headers.WWWAuthenticate = "Bearer realm=\"Stanza\"";
+        // The error is named only for a token this handler has refused. A missing credential, or one
+        // left to other schemes, gets the realm alone.
+        Response.Headers.WWWAuthenticate = _tokenRejected
+            ? ApiTokenDefaults.ErrorChallenge(ApiTokenDefaults.InvalidTokenError, InvalidTokenDescription)
+            : ApiTokenDefaults.RealmChallenge;
         return Task.CompletedTask;
     }
+
+    protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
+    {
+        // A user signed in through another scheme is not told anything about API tokens.
+        if (Context.User.IsApiTokenPrincipal())
+        {
+            Response.Headers.WWWAuthenticate = ApiTokenDefaults.ErrorChallenge(
+                ApiTokenDefaults.InsufficientScopeError,
+                InsufficientScopeDescription);
+        }
+
+        // The base handler sets the 403 status.
+        return base.HandleForbiddenAsync(properties);
+    }
 }
